Opening the camera can fail when the requested resolution is one the camera does not offer. InitWebcamDS takes the pin's current format, overwrites its width and height with the request and hands it to SetFormat. A camera that rejects that size makes the whole initialisation throw. The format block is also always read as a VideoInfo header, so cameras that describe their formats with VideoInfo2 get the wrong sizes, both when the request is applied and in the largest-resolution boxes. The camera should open at the offered format that best fits the request, whichever header layout it uses.

Today InitWebcamDS gets the capture pin's IAMStreamConfig and calls GetFormat. It reads the format block with PtrToStructure as a VideoInfoHeader, writes the requested width and height into the copy, puts it back with StructureToPtr and calls SetFormat. The HRESULT goes straight into DsError.ThrowExceptionForHR. The constructor calls InitWebcamDS with ImgWidth and ImgHeight, and the init command probably runs it again, so one size that the camera does not list is enough to break camera start-up.

The second weakness is the layout assumption. A media type states its own format type, and DirectShow cameras often describe their formats with VideoInfo2. That block has extra aspect-ratio and control fields in front of the bitmap header. Reading it as a VideoInfoHeader puts BmiHeader at the wrong offset. The present code then writes the "new size" into whatever bytes happen to sit there, and the capability scan at the end of InitWebcamDS compares garbage widths and heights when it fills textBox4 and textBox3.

The real cause is that the code imposes a size instead of choosing one. The camera already lists what it can do through GetNumberOfCapabilities and GetStreamCaps, and the file already walks that list, but only after the graph is running and only to fill two text boxes. The list should be read first and used to choose the format.

I could keep the current approach and only catch the failure of SetFormat. That would leave the camera at whatever format it had, silently. It would also still write into VideoInfo2 blocks at the wrong offset. Scaling inside the graph is out too: it would need more filters and would not make the device deliver more detail. Choosing an offered capability and giving its own media type to SetFormat is the straightforward fix, because that type is a complete format the camera produced itself.

To read sizes I want one static helper, GetFrameSize. It checks formatType against FormatType.VideoInfo and FormatType.VideoInfo2 and requires formatSize to be at least the managed layout's size. It reads BmiHeader from the matching DirectShowLib class and returns the height without its sign, since a negative height only marks a top-down bitmap. Any other format type, or a null or empty format pointer, gives false and 0 x 0, and the scan skips that capability. A matching SetFrameSize writes into either layout and leaves unknown layouts alone. It is only used as a fallback: when no capability is readable, the code keeps the old behaviour of patching the current format with the request, now with the right layout.

FindStreamCaps does the choosing. The first capability whose size equals the request exactly wins. Otherwise a capability that is at least as wide and as high as the request beats one that is not, and among those the smallest area wins, so the camera delivers at least the requested detail without going far beyond it. When nothing is that large, the largest area wins. All area comparisons are strict, so ties keep the earlier capability, as the old max scan did. In the same pass it records the largest pixel area for the text boxes, with the same strict test as before, so the separate loop at the end of InitWebcamDS goes away. The old comment about streamConfig staying in use for a later scan becomes false, so it goes too.

GetStreamCaps needs a scratch block of the size that GetNumberOfCapabilities reports. GetStreamCapsType wraps that allocation in try/finally and frees the block even when ThrowExceptionForHR throws, which the old loop did not do. It returns the media type, and the caller frees it with DsUtils.FreeAMMediaType as before. It asks for the count and size again on each call. That costs a few extra COM calls during initialisation and saves threading the size through.

Take a camera that offers 320x240, 640x480 and 1280x720, all as VideoInfo. A request of 640x480 today patches the default format to 640x480, which the camera accepts. Under the new lines index 1 matches exactly and its own media type goes to SetFormat, with the same outcome. A request of 800x600 today becomes a patched 800x600 format that such a camera will probably refuse, and InitWebcamDS throws. Under the new lines 320x240 and 640x480 do not cover 800x600, while 1280x720 does (1280 ≥ 800 and 720 ≥ 600), so the camera opens at 1280x720. In both cases the boxes show 1280 and 720, as today.

A request of 1920x1080 on the same camera is covered by nothing, so the largest offering, 1280x720, is taken instead of an exception. If the camera lists the same size twice, say once in a compressed and once in an uncompressed subtype, the first listed wins on an exact match. Intelligent connect in RenderStream still has to reach RGB32 for the grabber from there. That is the same situation as today, where the default format's subtype was kept.

For a camera whose capabilities are all VideoInfo2, the old code read every width and height from the wrong offset. Now GetFrameSize reads them from a VideoInfoHeader2, and both the choice and the boxes get true values. When no capability is readable at all, FindStreamCaps returns -1 and maxWidth and maxHeight stay 0. The code falls back to GetFormat plus SetFrameSize, and the boxes show 0. That matches the old "no capabilities" case and now also covers formats it cannot interpret.

Nothing after SetFormat changes. The buffer is still sized from the grabber's connected media type, which holds the size that actually flowed, so Capture keeps working with the new sizes. I update the comment there: the connected size normally equals the chosen capability and differs from the request only when the camera has no exact match. MainLoop is untouched. Command 4 still reports 0 whenever the camera was found, now also when it had to settle for another resolution instead of throwing. The file's opening comment and the InitWebcamDS summary now say that the camera is opened at the best-fitting offered format instead of "at width x height".

Callers keep the same signature and the same public members. The only difference they see is that a size the camera does not offer no longer throws but yields a nearby offered size. All the new helpers are private static and only use DirectShowLib and System types the file already imports, so no new using is needed. Math.Abs comes from System.

A test should pin down the selection rules with a stub IAMStreamConfig that hands out prepared media types, invoking FindStreamCaps through reflection the way the existing tests reach private members. The cases are: an exact match ahead of a larger covering one, the smallest covering capability when there is no exact match, the largest capability when nothing covers, the earlier capability on equal areas, and a VideoInfo2 entry read correctly. A further case should give -1 and 0 x 0 when every entry has an unknown format type.

@@ -1,7 +1,8 @@
 /*
  * Opens a DirectShow camera and answers camera commands that arrive as chunk files over the cr
- * network library. InitWebcamDS finds the camera by name and builds a graph in which a sample
- * grabber keeps the latest RGB32 frame. It then sizes an unmanaged buffer from the connected
+ * network library. InitWebcamDS finds the camera by name, sets its capture pin to the offered
+ * format that best fits the requested size and builds a graph in which a sample grabber keeps
+ * the latest RGB32 frame. It then sizes an unmanaged buffer from the connected
  * format and fills the form with the control ranges and the largest resolution offered. MainLoop
  * never touches the camera itself: it raises one do-flag per command and polls until every flag
  * and inProgress are clear, so the code handling a command must clear its flag and leave its
@@ -73,8 +74,147 @@
         private static extern void crChunkUintsToBlockOption(IntPtr block, string name, uint[] values, uint count);
 
         /// <summary>
-        /// Opens the camera named devname at width x height: capture graph with a sample grabber
-        /// buffering RGB32 frames into buffer, preview into pictureBox1, and the control ranges.
+        /// Reads the frame width and height out of a video media type. Cameras describe their
+        /// formats with either a VideoInfo or a VideoInfo2 block, and the bitmap header sits at a
+        /// different offset in each, so the format type decides which layout is read. The height
+        /// is given without its sign, which only marks a top-down bitmap. Any other format type,
+        /// or a block smaller than its layout, gives false and 0 x 0.
+        /// </summary>
+        private static bool GetFrameSize(AMMediaType media, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (media == null || media.formatPtr == IntPtr.Zero)
+                return false;
+            if (media.formatType == FormatType.VideoInfo && media.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader)))
+            {
+                VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
+                width = header.BmiHeader.Width;
+                height = Math.Abs(header.BmiHeader.Height);
+                return true;
+            }
+            if (media.formatType == FormatType.VideoInfo2 && media.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2)))
+            {
+                VideoInfoHeader2 header = (VideoInfoHeader2)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader2));
+                width = header.BmiHeader.Width;
+                height = Math.Abs(header.BmiHeader.Height);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes width and height into the format block of a VideoInfo or VideoInfo2 media type.
+        /// PtrToStructure returns a managed copy, so the new size reaches SetFormat only after
+        /// being written back into formatPtr. Any other format type is left as it is and gives
+        /// false.
+        /// </summary>
+        private static bool SetFrameSize(AMMediaType media, int width, int height)
+        {
+            if (media == null || media.formatPtr == IntPtr.Zero)
+                return false;
+            if (media.formatType == FormatType.VideoInfo && media.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader)))
+            {
+                VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
+                header.BmiHeader.Width = width;
+                header.BmiHeader.Height = height;
+                Marshal.StructureToPtr(header, media.formatPtr, false);
+                return true;
+            }
+            if (media.formatType == FormatType.VideoInfo2 && media.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2)))
+            {
+                VideoInfoHeader2 header = (VideoInfoHeader2)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader2));
+                header.BmiHeader.Width = width;
+                header.BmiHeader.Height = height;
+                Marshal.StructureToPtr(header, media.formatPtr, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the media type of capability index of streamConfig. The capability structure
+        /// that GetStreamCaps also fills is only scratch and is freed again here; the caller frees
+        /// the media type.
+        /// </summary>
+        private static AMMediaType GetStreamCapsType(IAMStreamConfig streamConfig, int index)
+        {
+            int count;
+            int size;
+            DsError.ThrowExceptionForHR(streamConfig.GetNumberOfCapabilities(out count, out size));
+            IntPtr caps = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                AMMediaType media;
+                DsError.ThrowExceptionForHR(streamConfig.GetStreamCaps(index, out media, caps));
+                return media;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(caps);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the capability of streamConfig to open the camera with for a request of width x
+        /// height and returns its index, or -1 when no capability has a readable VideoInfo or
+        /// VideoInfo2 format. The first capability of exactly that size wins. Otherwise the
+        /// smallest one that is at least as wide and as high as requested is taken, so the camera
+        /// delivers at least the requested detail; when none is that large, the largest one is
+        /// taken. Ties in area keep the earlier capability. maxWidth and maxHeight receive the
+        /// largest pixel area offered, again the earlier on a tie, or 0 x 0 when nothing is
+        /// readable.
+        /// </summary>
+        private static int FindStreamCaps(IAMStreamConfig streamConfig, int width, int height, out int maxWidth, out int maxHeight)
+        {
+            int count;
+            int size;
+            maxWidth = 0;
+            maxHeight = 0;
+            int best = -1;
+            int bestArea = 0;
+            bool bestCovers = false;
+            bool exact = false;
+            DsError.ThrowExceptionForHR(streamConfig.GetNumberOfCapabilities(out count, out size));
+            for (int i = 0; i < count; i++)
+            {
+                AMMediaType media = GetStreamCapsType(streamConfig, i);
+                int w;
+                int h;
+                bool readable = GetFrameSize(media, out w, out h);
+                DsUtils.FreeAMMediaType(media);
+                if (!readable)
+                    continue;
+                int area = w * h;
+                // Strict test, so an equal area later in the list does not replace the maximum.
+                if (area > maxWidth * maxHeight)
+                {
+                    maxWidth = w;
+                    maxHeight = h;
+                }
+                if (exact)
+                    continue;
+                if (w == width && h == height)
+                {
+                    best = i;
+                    exact = true;
+                    continue;
+                }
+                bool covers = w >= width && h >= height;
+                if (best == -1 || (covers && !bestCovers) || (covers == bestCovers && (covers ? area < bestArea : area > bestArea)))
+                {
+                    best = i;
+                    bestArea = area;
+                    bestCovers = covers;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Opens the camera named devname at the offered resolution that best fits width x height
+        /// (see FindStreamCaps): capture graph with a sample grabber buffering RGB32 frames into
+        /// buffer, preview into pictureBox1, and the control ranges.
         /// When the camera is not found, devid stays -1.
         /// </summary>
         public void InitWebcamDS(int width, int height)
@@ -100,21 +240,30 @@
             // IAMVideoProcAmp.
             DsError.ThrowExceptionForHR(this.pIFilterGraph2.AddSourceFilterForMoniker(devices[this.devid].Mon, null, devices[this.devid].Name, out this.capFilter));
 
-            // Requested resolution through the stream configuration of the capture pin.
+            // Resolution through the stream configuration of the capture pin: the camera is set to
+            // the capability that FindStreamCaps chooses for width x height, and the same scan
+            // yields the largest resolution offered for the text boxes at the end.
             object streamConfigObject;
             DsError.ThrowExceptionForHR(this.capGraph.FindInterface(PinCategory.Capture, MediaType.Video, this.capFilter, typeof(IAMStreamConfig).GUID, out streamConfigObject));
             IAMStreamConfig streamConfig = (IAMStreamConfig)streamConfigObject;
+            int maxWidth;
+            int maxHeight;
+            int capsIndex = FindStreamCaps(streamConfig, width, height, out maxWidth, out maxHeight);
             AMMediaType media;
-            DsError.ThrowExceptionForHR(streamConfig.GetFormat(out media));
-            VideoInfoHeader format = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
-            format.BmiHeader.Width = width;
-            format.BmiHeader.Height = height;
-            // PtrToStructure returned a managed copy, so the new width and height reach SetFormat
-            // only after being written back into formatPtr.
-            Marshal.StructureToPtr(format, media.formatPtr, false);
+            if (capsIndex != -1)
+            {
+                // A capability's media type is a complete format the camera offered itself, so
+                // SetFormat gets it unchanged.
+                media = GetStreamCapsType(streamConfig, capsIndex);
+            }
+            else
+            {
+                // Without a readable capability the current format is kept and only its size is
+                // replaced by the request, as long as its layout is VideoInfo or VideoInfo2.
+                DsError.ThrowExceptionForHR(streamConfig.GetFormat(out media));
+                SetFrameSize(media, width, height);
+            }
             DsError.ThrowExceptionForHR(streamConfig.SetFormat(media));
-            // Only the media type is freed here; streamConfig stays in use for the capability scan
-            // at the end.
             DsUtils.FreeAMMediaType(media);
 
             // Sample grabber buffering RGB32 samples, passed on to the null renderer. (Mono's
@@ -154,8 +303,9 @@
 
             // Sample format and buffer from the type the grabber is connected with.
             media = new AMMediaType();
-            // The connected type holds the real sample format, which can differ from the requested
-            // width and height.
+            // The connected type holds the real sample format, normally the size of the chosen
+            // capability, which differs from the requested width and height when the camera offers
+            // no exact match.
             DsError.ThrowExceptionForHR(this.sampGrabber.GetConnectedMediaType(media));
             this.pVideoHeader = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
             DsUtils.FreeAMMediaType(media);
@@ -185,30 +335,9 @@
             this.m_ivpa.GetRange(VideoProcAmpProperty.Saturation, out this.Saturationmin, out this.Saturationmax, out this.Saturationstep, out dflt, out procAmpFlags);
             this.m_ivpa.GetRange(VideoProcAmpProperty.Sharpness, out this.Sharpnessmin, out this.Sharpnessmax, out this.Sharpnessstep, out dflt, out procAmpFlags);
 
-            // Largest resolution the camera offers.
-            int count;
-            int size;
-            int maxWidth = 0;
-            int maxHeight = 0;
-            // size is the byte count of one capability structure; caps is only a scratch block
-            // that GetStreamCaps fills.
-            DsError.ThrowExceptionForHR(streamConfig.GetNumberOfCapabilities(out count, out size));
-            IntPtr caps = Marshal.AllocCoTaskMem(size);
-            for (int i = 0; i < count; i++)
-            {
-                DsError.ThrowExceptionForHR(streamConfig.GetStreamCaps(i, out media, caps));
-                format = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
-                DsUtils.FreeAMMediaType(media);
-                // The largest pixel area wins and, because the test is strict, an equal area later
-                // in the list does not replace it. For 320x240, 640x480 and 1280x720 the last one
-                // wins with 921,600 pixels. With no capabilities both boxes show 0.
-                if (format.BmiHeader.Width * format.BmiHeader.Height > maxWidth * maxHeight)
-                {
-                    maxWidth = format.BmiHeader.Width;
-                    maxHeight = format.BmiHeader.Height;
-                }
-            }
-            Marshal.FreeCoTaskMem(caps);
+            // Largest resolution the camera offers, found by the capability scan that chose the
+            // format above. For 320x240, 640x480 and 1280x720 the last one wins with 921,600
+            // pixels. With no readable capabilities both boxes show 0.
             this.textBox4.Text = maxWidth.ToString();
             this.textBox3.Text = maxHeight.ToString();
         }
